Function state can hold numbers far above F68, but the LocoNet encoder has nothing to send for them: the immediate-packet route ends with the last group of eight at F68. Decoders that use F69-F127 therefore cannot be switched, although DCC has a short packet for a single numbered on/off state.

We want callers to be able to get an immediate-packet frame for a changed function from F69 to F127, for the same locomotive addresses as today, with numbers outside that range rejected. Frames for F29-F68 must stay as they are, and the group call must go on refusing 69. F128 and above can wait.

The header comment sets out the ranges: F0-F8 go in standard messages, F9-F28 in the extension messages, and F29-F68 as DCC packets inside an immediate-packet frame. Nothing is said about F69 and up, and the packet code bears that out. It writes an instruction byte of 0xD8 + group followed by a mask of eight functions, and the groups stop at F68. A caller can record F70 as on, but there is no frame to ask for.

The obvious shortcut is to raise the upper limit of the group encoder, and it would be wrong. The next group after 0xDC would produce 0xDD, and in DCC that byte is not another mask of eight. It is the short form of binary state control, where the data byte holds one number in bits 0-6 and its on/off state in bit 7. With only F69 on, a group mask would be 0x01, which a decoder reads as state number 1 switched off. The frame would look healthy and do the wrong thing.

So I want a separate entry point for F69-F127, which I call EncodeBinaryState. It takes the same three arguments as the group encoder: address, changed function and function state. Keeping it apart also protects existing behaviour, because the tests for the group call expect 69 to raise ArgumentOutOfRangeException. The name tells the caller that this is a different kind of packet, one that carries a single function and does not refresh its neighbours.

Take address 3 and function 70. Today no packet comes out for that pair. With the new method the DCC bytes are 0x03, 0xDD and 0xC6 when F70 is on, since 0x80 | 70 is 0xC6, and 0x03, 0xDD and 0x46 when it is off. The packet is three bytes long, so payload[2] is 0x34, and the low seven bits that go into the payload for the on case are 0x03, 0x5D and 0x46. An address that needs two bytes makes the packet four bytes long and payload[2] becomes 0x44.

Everything after the DCC bytes are known is the same for both kinds of packet: the 0x0B and 0x7F bytes, the length and repeat nibbles, the packed high bits and the seven-bit loop. I don't want two copies of that, so it moves into a private CreateImmediatePacket that takes the finished DCC bytes. The only adjustment in the shared part is that the length comes from dcc.Length instead of a local counter. For F29-F68 the slice handed over is the same packet[..length] as before, so those frames keep their bytes and their four repetitions.

I stop at 127 because seven bits is all the short form offers. Higher numbers need the long form with a second number byte, which together with a two-byte address makes five DCC bytes. The packet buffer is sized for four, and whether PeerTransferMessage.PackHighBits copes with a fifth byte still has to be checked. Within F69-F127 the packet never grows beyond what that helper already receives, so this range carries no such risk.

Two comments need attention. The header says every send carries the whole group, which is not true of the new range, so it has to name the exception. The encoder's summary stops at function 28 and should say how 29-127 travel. The adapter picks an encoder by function number and will probably need its own branch before a user command for F70 reaches the track; that belongs to the adapter.

Tests should pin the DCC bytes for F69 and F127, on and off, with a one-byte and a two-byte address. F127 on gives 0xFF as its data byte, which is a good check that the number and state bits don't collide. Functions 68 and 128 and addresses 0 and 10240 should throw ArgumentOutOfRangeException. A case with F70 and F71 both on, asking for F70, should show that only F70 is in the packet, and the existing F29-F68 cases guard the shared framing.

@@ -4,7 +4,8 @@
  * changed function. Each encoder rebuilds the full bit mask of that group from the state, so every
  * send carries the whole group and not just the one changed bit. F0-F8 use standard messages and
  * F9-F28 use the Uhlenbrock messages. F29-F68 are wrapped as DCC packets inside an
- * immediate-packet frame.
+ * immediate-packet frame. F69-F127 are the exception to the grouping: they use the same frame, but
+ * each send carries the state of the one changed function only.
  */
 namespace PelroVik.Protocol.LocoNet;
 
@@ -71,7 +72,8 @@
 /// <summary>
 /// Encodes function state into LocoNet frames. F0-F4 and F5-F8 have separate
 /// standard LocoNet messages; functions 9-28 use Uhlenbrock's private
-/// extension messages.
+/// extension messages. Functions 29-127 travel as DCC packets that the command
+/// station sends to the rails.
 /// </summary>
 public static class LocoNetFunctionEncoder
 {
@@ -177,18 +179,58 @@
         packet[length++] = (byte)(0xD8 + group);
         packet[length++] = bits;
 
+        return CreateImmediatePacket(packet[..length]);
+    }
+
+    /// <summary>
+    /// Builds the DCC short-form binary state packet (0xDD) for the changed
+    /// function 69-127. It carries that one function only, because the groups
+    /// of eight end at function 68.
+    /// </summary>
+    public static ImmediatePacketMessage EncodeBinaryState(
+        int address,
+        int changedFunction,
+        LocoNetFunctionState functions)
+    {
+        if (address is < 1 or > 10239)
+        {
+            throw new ArgumentOutOfRangeException(nameof(address));
+        }
+
+        if (changedFunction is < 69 or > 127)
+        {
+            throw new ArgumentOutOfRangeException(nameof(changedFunction));
+        }
+
+        // The longest case is two address bytes plus instruction and data.
+        Span<byte> packet = stackalloc byte[4];
+        int length = EncodeAddress(address, packet);
+        packet[length++] = 0xDD;
+        // Bit 7 is the on/off state and bits 0-6 are the function number; F70 gives 0xC6 when on
+        // and 0x46 when off.
+        packet[length++] = (byte)(functions[changedFunction]
+            ? 0x80 | changedFunction
+            : changedFunction);
+
+        return CreateImmediatePacket(packet[..length]);
+    }
+
+    /// <summary>
+    /// Wraps a finished DCC packet, without its checksum, in an OPC_IMM_PACKET frame.
+    /// </summary>
+    private static ImmediatePacketMessage CreateImmediatePacket(ReadOnlySpan<byte> dcc)
+    {
         const byte repetitions = 4;
-        ReadOnlySpan<byte> dcc = packet[..length];
         Span<byte> payload = stackalloc byte[9];
         payload[0] = 0x0B;
         payload[1] = 0x7F;
         // High nibble is the DCC byte count and low nibble the repeat count; a three-byte packet
         // gives 0x34.
-        payload[2] = (byte)((length << 4) | repetitions);
+        payload[2] = (byte)((dcc.Length << 4) | repetitions);
         payload[3] = (byte)(0x20 | PeerTransferMessage.PackHighBits(dcc));
         // Each DCC byte keeps only its low seven bits here; the high bits travel in payload[3]
         // through PackHighBits.
-        for (int index = 0; index < length; index++)
+        for (int index = 0; index < dcc.Length; index++)
         {
             payload[4 + index] = (byte)(dcc[index] & 0x7F);
         }
